The sign-in page treats nicknames too literally. "Jan" and "jan" can both be claimed at the same time, " Jan " with stray spaces counts as a new name, and a nickname made only of spaces is accepted. In the shared list, these look like duplicates or blank entries. Nicknames should be taken without surrounding spaces and compared without regard to letter case, so each visible name belongs to one person.

When the sign-in button is pressed, button1_Click locks the application state and validates textBox1.Text. It rejects the text only when it equals "" exactly, or when listaOsobZalogowanych.Contains finds it. Contains on an ArrayList of strings uses ordinary, case-sensitive equality, and the text is never trimmed. With "Jan" already in the list, typing "jan" passes the check, so the list box then shows both names. Typing "   " is not equal to "", so a blank-looking entry gets into the shared list and into Session["identyfikator"]. Typing " Ola " stores the name with its spaces, and no later check can match it to "Ola".

I want the nickname normalized once, at the start of the handler, by trimming it into a local string. That same value is then tested for emptiness, checked against the list, written to the session and added to the list. Whatever is stored is then exactly what was checked. For the duplicate test I will add a small private method that walks listaOsobZalogowanych and compares each entry with String.Compare using ignoreCase true, returning on the first match. ArrayList.Contains cannot be given a comparer. Lowercasing everything before storing would also stop duplicates, but it would change how people's names are shown in the list, and that is not wanted. The list keeps the spelling the first claimant chose.

The helper reads the shared list, so it has to run under Application.Lock. button1_Click already holds the lock across both the check and the Add, and I will say so in the helper's comment. The existing Remove of the session's previous nickname still passes Session["identyfikator"], which holds exactly what was added earlier, so the exact-match Remove keeps working. There is one edge I have considered. A session whose own name is "Jan" is told the name is taken if it submits "jan". Today it is also told so for "Jan", because Contains includes its own entry, so behaviour is consistent. The textbox and button are disabled after sign-in anyway. The rejection message and the Sienna colour stay as they are. The comment about empty nicknames must now also cover space-only input. Only button1_Click changes; sign-out, refresh and the redirect are untouched.

Examples under the current lines: with "Jan" in the list, "jan" is accepted and the list shows "Jan" and "jan". "   " is accepted as a nickname, and " Ola " is stored with its spaces. Under the new lines: "jan" sets label1.Text to "Identyfikator jest już zajęty!". "   " trims to "" and only turns the label Sienna. " Ola " is stored and listed as "Ola", and a later " ola " is rejected.

A test should pin these down. First, entries differing only in case are refused. Second, input made only of whitespace leaves the list unchanged and the label text untouched. Third, the stored session value equals the trimmed input. Fourth, a name that differs in more than case, such as "Jana" next to "Jan", is still accepted.

@@ -62,19 +62,37 @@
 
 		}
 
+		// Nicknames that differ only in letter case count as the same one, so "Jan" and "jan"
+		// cannot both be signed in. Must be called while the application state is locked.
+		private bool CzyIdentyfikatorZajety( string identyfikator )
+		{
+			foreach ( Object zajety in listaOsobZalogowanych )
+			{
+				if ( String.Compare( zajety.ToString(), identyfikator, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The lock spans both the Contains check and the Add, so two sessions cannot claim the
 			// same nickname in between.
 			Application.Lock();
 
-			// An empty nickname only turns the label Sienna; its text stays as it was.
-			if ( textBox1.Text == "" )
+			// Surrounding spaces are dropped, so " Jan " and "Jan" are the same nickname.
+			string identyfikator = textBox1.Text.Trim();
+
+			// An empty nickname, or one of spaces only, only turns the label Sienna; its text
+			// stays as it was.
+			if ( identyfikator == "" )
 			{
 				label1.ForeColor = Color.Sienna;
 			}
 			else
-				if ( listaOsobZalogowanych.Contains( textBox1.Text ) ) 
+				if ( CzyIdentyfikatorZajety( identyfikator ) ) 
 				{
 					label1.ForeColor = Color.Sienna;
 					label1.Text = "Identyfikator jest już zajęty!";
@@ -83,8 +101,8 @@
 				{
 					// Frees the nickname this session signed in with before, if any.
 					listaOsobZalogowanych.Remove( Session["identyfikator"] );
-					Session["identyfikator"] = textBox1.Text;
-					listaOsobZalogowanych.Add( textBox1.Text );
+					Session["identyfikator"] = identyfikator;
+					listaOsobZalogowanych.Add( identyfikator );
 
 					textBox1.Text = "";
 					textBox1.Enabled = false;
